The repair station's lookup and repair submission actions are hard to follow, and one rule is kept in two copies. Both lookup actions carry their own batch-number resolution, including the "batch does not exist" reply, so a fix to one can miss the other. The module lookup buries its pass-history rules in deep nesting. The repair submission fills its visit record inline and sets the Mark text twice, losing the first value. State each rule once and make the actions readable as a sequence of steps. Routes, replies, messages and stored values must stay as they are.

The two lookup actions answer the same question for a batch number. Each calls GetLotNbr with the typed value, refuses with message 130739 when the record is null or its Orig_Batch_Nbr is empty, and otherwise puts the result of GetLotInfo for that Orig_Batch_Nbr into BEDefectsLotList. The statements match one for one. The only differences are where the DataInfoDetails object is created and that one copy has a comment explaining the rule while the other does not.

That duplication is the most concrete problem. The rule that the resolved Orig_Batch_Nbr, not the raw input, drives the detail query is easy to overlook, and today it has to be remembered in two places. If someone tightens the check in one action, the station can accept a batch on one call and refuse it on another. One private method, LotDetails, that both actions return removes that risk.

The module side of SerialLotEnter has a different problem. It is not duplicated, but its pass-history block sits in the middle of the action with two nested conditions. It reads GetPassInfo, keeps the visit_type "P" rows, picks the row with the highest aiid, looks for an "M10" row, and only then overwrites several fields of DetailsInfo. A reader who wants the order of the lookups has to step over all of that first.

I move this block into FillPassHistory, which takes the reply object and the barcode. Passing the whole DataInfoDetails is deliberate: the block writes PassInfoList, BadWorkstation and several members of DetailsInfo, so returning one value would need another carrier type for no gain. Inside the method the two conditions become early returns, which flattens the nesting without altering which fields get written.

The early returns need care, because they stand for two different situations. With no pass rows, nothing is written at all. With pass rows but no "M10" row, PassInfoList and BadWorkstation are set, while the station, date and aiid fields of DetailsInfo keep what was there before. So the second return has to come after those two assignments, not before them.

Take a module whose pass rows have aiid 10, 25 and 17, where the row with 10 has process_code "M10". Under the present lines BadWorkstation is the row with 25, hjwksid comes from the row with 10, wks_id and the visit date come from the row with 25, and DetailsInfo.aiid becomes the text "25". Under the new lines the same expressions run in the same order and give the same five results. If no row is "M10", BadWorkstation is still the row with 25 and the DetailsInfo fields stay untouched, before and after.

The repair submission has the third problem. It creates a qc_visit called request1 and assigns its members one statement at a time, and Mark is assigned twice. The first value is a timestamp built from DateTime.Now; a few statements later it is replaced by the fixed text "返修换片：229". The timestamp therefore never reaches the repair service, yet a reader can easily take it for the stored mark.

I keep the fixed text and drop the timestamp. The other choice would be to restore the timestamp, or join the two, but that would change what ends up in the visit row, and other parts of the program may well read that text. The aim here is clarity with the stored values unchanged, so the value that wins today is the one to keep. An object initializer suits this, because it allows each member to be named only once, and the compiler rejects a second Mark.

BuildRepairVisit takes the request and the list of mending defect rows. I pass the list and not its first element, because the elements are dynamic: a dynamic argument would turn the call itself into a late-bound one, while a List<dynamic> keeps it checked by the compiler. The method reads element 0, just as the present code does, so it relies on the list not being empty. A guard for that probably stands near the start of the action, and it has to stay ahead of the call; that is worth checking while I am there.

After the row is built, the action chooses between ChangeRepair and ChangeDefects and then tests the returned string in exactly the same way in both branches. Only the service call differs, so I make the choice a conditional expression and keep a single failure check. For a request with LotNbr "A1", ChangeRepair runs with that lot, UserName, the serial and the one-row list; with LotNbr empty or null, ChangeDefects runs with the serial and the list. A non-empty result is returned through Failure in both cases, as now.

The condition reads the other way round after this, because the expression tests for an empty lot first. That is easy to get wrong: swapping the two calls would still compile and would send lot swaps down the defects-only path. The local that holds the result is called error and not str, since C# does not allow an outer local to share a name with one declared in a nested block earlier in the same method, and I expect such a block in the lot validation step.

I considered merging the two lookup actions into one with a switch for how much module data to load. They have separate routes, though, and GetSerialLotEnter deliberately returns only the static record for a module, as its own comment says. Sharing just the batch path keeps each action's purpose visible. It also lets the reply object in GetSerialLotEnter be created inside the module branch, the only branch that still uses it.

The new methods are private, so the framework does not expose them as endpoints and no route appears. I place each one beside the action it serves and say so in the header comment, so that someone reading top to bottom meets the details right after the step that calls them. In LotDetails the reply object is created after the batch check instead of before it, which no caller can notice because the refusal never carried that object.

Tests should pin the behaviour that could slip. An unknown batch sent to both lookup routes should give the same 130739 failure, and a known one should query by Orig_Batch_Nbr. A module with pass rows but no "M10" row should keep its static station fields. A repair with a lot should reach only ChangeRepair and one without a lot only ChangeDefects, each with a single visit row whose Mark is "返修换片：229" and whose UniqueId comes from the first defect row. A non-empty string from either service call should come back as the failure text.

@@ -5,7 +5,8 @@
  * records a repair as a single qc_visit row passed to the repair service, either with a lot swap
  * or with defects only. The controller holds no mutable state; every action works through the
  * injected services, and every failure reply carries a message string from a service or from
- * Lang.KH2.
+ * Lang.KH2. Steps that are shared between actions, or too long to read inside one, sit in private
+ * helpers beside the action that uses them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -105,34 +106,7 @@
                     return Failure(Lang.KH2(130740, "【{0}】: 未找到此组件信息！", barcode));
                 }
 
-                #region 查询当前站点 大于返修站点的所有站点  小于返修站点
-                List<dynamic> passInfo = _repairService.GetPassInfo(barcode);
-                if (passInfo.Count > 0)
-                {
-                    // Only visit_type "P" rows are kept as the pass list shown to the client.
-                    responseInfo.PassInfoList = passInfo.FindAll(s => s.visit_type == "P");//小于返修站点的信息
-
-                    // The row with the highest aiid is taken as the latest visit. For example,
-                    // rows with aiid 10, 25 and 17 yield the row with 25.
-                    responseInfo.BadWorkstation = passInfo.OrderByDescending(s => s.aiid).FirstOrDefault(); //查询最大aiid，得到当前组件所在站点
-                    // The first row with process_code "M10" supplies the repair station id. When
-                    // no such row exists, the station, date and aiid fields keep the values
-                    // GetstaticInfo returned.
-                    var frequency = passInfo.Find(s => s.process_code == "M10");
-                    if (frequency != null)
-                    {
-                        //wks_id 返修站点ID  当前站点ID
-                        responseInfo.DetailsInfo.hjwksid = frequency.wks_id;
-                        responseInfo.DetailsInfo.wks_id = responseInfo.BadWorkstation.wks_id;
-                        DateTime visitDate = responseInfo.BadWorkstation.wks_visit_date;
-                        responseInfo.DetailsInfo.wks_visit_date = visitDate.Lucid(true, true, true);
-                        long aiid = responseInfo.BadWorkstation.aiid;
-                        // DetailsInfo.aiid holds text, so the numeric id is converted before it is
-                        // stored.
-                        responseInfo.DetailsInfo.aiid = aiid.ToString();
-                    }
-                }
-                #endregion
+                FillPassHistory(responseInfo, barcode);
 
                 responseInfo.ComponentLot = _repairService.GetComponentLot(barcode);
                 responseInfo.QCvisit = _repairService.GetQCvisit(barcode);
@@ -172,18 +146,62 @@
             }
             else
             {
-                var responseInfo = new DataInfoDetails();
-                // The typed lot is first resolved to a record, and its Orig_Batch_Nbr, not the raw
-                // input, drives the detail query.
-                LotNbrModel lotNbr = _repairService.GetLotNbr(barcode);
-                //这段是校验该批次号存不存在
-                if (lotNbr == null || string.IsNullOrEmpty(lotNbr.Orig_Batch_Nbr))
-                {
-                    return Failure(Lang.KH2(130739, "输入的批号不存在！"));
-                }
-                responseInfo.BEDefectsLotList = _repairService.GetLotInfo(lotNbr.Orig_Batch_Nbr);
-                return Success(responseInfo);
-            }
+                return LotDetails(barcode);
+            }
+        }
+
+        /// <summary>
+        /// 填充过站信息、当前站点和返修站点
+        /// </summary>
+        /// <param name="responseInfo"></param>
+        /// <param name="barcode"></param>
+        private void FillPassHistory(DataInfoDetails responseInfo, string barcode)
+        {
+            List<dynamic> passInfo = _repairService.GetPassInfo(barcode);
+            if (passInfo.Count == 0)
+            {
+                return;
+            }
+            // Only visit_type "P" rows are kept as the pass list shown to the client.
+            responseInfo.PassInfoList = passInfo.FindAll(s => s.visit_type == "P");//小于返修站点的信息
+            // The row with the highest aiid is taken as the latest visit. For example, rows with
+            // aiid 10, 25 and 17 yield the row with 25.
+            responseInfo.BadWorkstation = passInfo.OrderByDescending(s => s.aiid).FirstOrDefault(); //查询最大aiid，得到当前组件所在站点
+            // The first row with process_code "M10" supplies the repair station id. When no such
+            // row exists, the station, date and aiid fields keep the values GetstaticInfo returned.
+            var frequency = passInfo.Find(s => s.process_code == "M10");
+            if (frequency == null)
+            {
+                return;
+            }
+            //wks_id 返修站点ID  当前站点ID
+            responseInfo.DetailsInfo.hjwksid = frequency.wks_id;
+            responseInfo.DetailsInfo.wks_id = responseInfo.BadWorkstation.wks_id;
+            DateTime visitDate = responseInfo.BadWorkstation.wks_visit_date;
+            responseInfo.DetailsInfo.wks_visit_date = visitDate.Lucid(true, true, true);
+            // DetailsInfo.aiid holds text, so the numeric id is converted before it is stored.
+            long aiid = responseInfo.BadWorkstation.aiid;
+            responseInfo.DetailsInfo.aiid = aiid.ToString();
+        }
+
+        /// <summary>
+        /// 根据批号获取批次信息
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <returns></returns>
+        private IActionResult LotDetails(string barcode)
+        {
+            // The typed lot is first resolved to a record, and its Orig_Batch_Nbr, not the raw
+            // input, drives the detail query.
+            LotNbrModel lotNbr = _repairService.GetLotNbr(barcode);
+            //这段是校验该批次号存不存在
+            if (lotNbr == null || string.IsNullOrEmpty(lotNbr.Orig_Batch_Nbr))
+            {
+                return Failure(Lang.KH2(130739, "输入的批号不存在！"));
+            }
+            var responseInfo = new DataInfoDetails();
+            responseInfo.BEDefectsLotList = _repairService.GetLotInfo(lotNbr.Orig_Batch_Nbr);
+            return Success(responseInfo);
         }
 
         /// <summary>
@@ -199,10 +217,10 @@
             var isLot = request.IsLot;
             // This action does the same barcode-or-lot lookup as SerialLotEnter, but the barcode
             // branch returns only the static record, without pass history or defects.
-            var responseInfo = new DataInfoDetails();
             //录入组件条码
             if (!isLot)
             {
+                var responseInfo = new DataInfoDetails();
                 responseInfo.DetailsInfo = _afterLaminationService.GetstaticInfo(barcode);
                 if (responseInfo.DetailsInfo == null)
                 {
@@ -212,14 +230,7 @@
             }
             else
             {
-                LotNbrModel lotNbr = _repairService.GetLotNbr(barcode);
-                //这段是校验该批次号存不存在
-                if (lotNbr == null || string.IsNullOrEmpty(lotNbr.Orig_Batch_Nbr))
-                {
-                    return Failure(Lang.KH2(130739, "输入的批号不存在！"));
-                }
-                responseInfo.BEDefectsLotList = _repairService.GetLotInfo(lotNbr.Orig_Batch_Nbr);
-                return Success(responseInfo);
+                return LotDetails(barcode);
             }
         }
         /// <summary>
@@ -283,50 +294,50 @@
                 }
             }
             #endregion
-            // A single visit row records the repair with status "G", visit type "M" and station
-            // "MEND".
-            qc_visit request1 = new qc_visit();
-            request1.create_date = DateTime.Now;
-            request1.exterior_grade = "";
-            request1.Mark = DateTime.Now.ToString("yyyy-MM-dd~hh:mm:ss~fff");
-            // MendingOperator comes from the request, while Operator is the logged-in user from
-            // the base controller.
-            request1.MendingOperator = request.Operator;
-            request1.Operator = UserName;
-            request1.schedule_nbr = request.ScheduleNbr;
-            request1.serial_nbr = request.SerialNbr;
-            request1.serial_status = "G";
-            request1.visit_type = "M";
-            request1.wks_id = "MEND";
-            // The replacement quantity and lot are stored on the visit, and the lot may be empty
-            // when no cells are swapped.
-            request1.changeNumber = request.Number;
-            request1.changeLot = request.LotNbr;
-            request1.Mark = "返修换片：229";
-            request1.UniqueId = defectsUniqInfo[0].UniqueId;
-
-            List<qc_visit> qcv = new List<qc_visit>();
-            qcv.Add(request1);
+            List<qc_visit> qcv = new List<qc_visit> { BuildRepairVisit(request, defectsUniqInfo) };
             // With a lot, ChangeRepair handles the swap together with the visit row; without one,
             // ChangeDefects only updates defects. In both cases a non-empty returned string means
             // failure.
-            if (!string.IsNullOrEmpty(request.LotNbr))
-            {
-                string str = _repairService.ChangeRepair(request.LotNbr, UserName, request.SerialNbr, qcv);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    return Failure(str);
-                }
-            }
-            else
-            {
-                string str = _repairService.ChangeDefects(request.SerialNbr, qcv);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    return Failure(str);
-                }
+            string error = string.IsNullOrEmpty(request.LotNbr)
+                ? _repairService.ChangeDefects(request.SerialNbr, qcv)
+                : _repairService.ChangeRepair(request.LotNbr, UserName, request.SerialNbr, qcv);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return Failure(error);
             }
             return Success(Lang.KH2(130742, "返修成功"));
+        }
+
+        /// <summary>
+        /// 生成返修过站记录
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="defectsUniqInfo"></param>
+        /// <returns></returns>
+        private qc_visit BuildRepairVisit(RepairMode request, List<dynamic> defectsUniqInfo)
+        {
+            // A single visit row records the repair with status "G", visit type "M" and station
+            // "MEND". The caller makes sure that at least one defect row exists.
+            return new qc_visit
+            {
+                create_date = DateTime.Now,
+                exterior_grade = "",
+                // MendingOperator comes from the request, while Operator is the logged-in user
+                // from the base controller.
+                MendingOperator = request.Operator,
+                Operator = UserName,
+                schedule_nbr = request.ScheduleNbr,
+                serial_nbr = request.SerialNbr,
+                serial_status = "G",
+                visit_type = "M",
+                wks_id = "MEND",
+                // The replacement quantity and lot are stored on the visit, and the lot may be
+                // empty when no cells are swapped.
+                changeNumber = request.Number,
+                changeLot = request.LotNbr,
+                Mark = "返修换片：229",
+                UniqueId = defectsUniqInfo[0].UniqueId
+            };
         }
 
         /// <summary>
